The ISO15693 option-flag code (0x21) and its v4 byte sequence are written out separately in the read, write and lock groups. If one copy is changed and the others are not, the groups disagree. These values should be defined in one place, and the existing names should keep working.

Today each of the three command structs sets its own literal for the option flag. ReadCommandBytes, WriteCommandBytes and LockCommandBytes all assign 0x21 to ISO15693_SetOptionFlag_CMD. All three also assign Reader_CMDs.GetSetOptionflag to v4_ISO15693_SetOptionFlag_CMDs. The header comment says these values are identical in all three groups, but nothing makes that true. It holds only because the same literal is typed three times. The option flag is not a write or lock operation. It is a single reader setting that happens to come before ISO15693 block commands.

I keep the field names in every struct. The lock code and the write code both call LockCommandBytes.ISO15693_SetOptionFlag_CMD and WriteCommandBytes.ISO15693_SetOptionFlag_CMD through get3000Command. ReadCommandBytes already owns the read-side copy and is the first group in the file, so it becomes the single source. The write and lock fields are initialised from it.

I also considered a separate shared struct for the option flag. That would mean touching all three groups plus adding a new type, which is more churn for the same effect. I considered expression-bodied properties that forward to ReadCommandBytes. They would act as true aliases, but they would turn public static fields into get-only properties, and any code that assigns to these fields would stop compiling. Plain field initialisers keep the members as fields.

One edge case is that these are mutable statics. The write and lock values are copied when their struct's static initialiser runs, so they are not live aliases. That is the same behaviour as today, where each field is independent. Accessing WriteCommandBytes triggers ReadCommandBytes' own static initialisation first, so the copied value is never uninitialised.

Under the present lines, WriteCommandBytes.ISO15693_SetOptionFlag_CMD reads 0x21 and LockCommandBytes.v4_ISO15693_SetOptionFlag_CMDs is Reader_CMDs.GetSetOptionflag. Under the new lines they read the same 0x21 and the same array, taken from ReadCommandBytes. A test should assert that all three groups return equal option-flag bytes and reference the same v4 array. The header comment has to say where the value now comes from, instead of claiming three identical copies.

@@ -2,7 +2,7 @@
  * Groups reader command codes by action: read, write and lock. Each struct holds single-byte codes
  * per tag family plus v4 byte sequences from the DevTools iIDv4 classes. The read and write codes
  * of a family sit in matching fields. The ISO15693 option-flag code and its v4 sequence are
- * identical in all three groups.
+ * defined once in ReadCommandBytes; the write and lock groups take their values from there.
  */
 using microsensys.DevTools.Communication.Protocols.iIDv4;
 
@@ -38,7 +38,7 @@
     /// </summary>
     public struct WriteCommandBytes
     {
-        public static byte ISO15693_SetOptionFlag_CMD = 0x21;
+        public static byte ISO15693_SetOptionFlag_CMD = ReadCommandBytes.ISO15693_SetOptionFlag_CMD;
         public static byte ISO15693_WriteBlock_CMD = 0x61;
         public static byte ISO15693_WriteBlockAddressed_CMD = 0x65;
         public static byte ISO14443B_WriteBlock32_CMD = 0xD0;
@@ -50,7 +50,7 @@
         public static byte ISO14443A_WriteBlock4_CMD = 0xCA;
 
         public static byte[] v4_EPC_WriteWord_CMDs = UHF_CMDs.WriteWord;
-        public static byte[] v4_ISO15693_SetOptionFlag_CMDs = Reader_CMDs.GetSetOptionflag;
+        public static byte[] v4_ISO15693_SetOptionFlag_CMDs = ReadCommandBytes.v4_ISO15693_SetOptionFlag_CMDs;
         public static byte[] v4_ISO15693_WriteBlock_CMDs = HF_CMDs.WriteBlock_ISO15693;
 
     }
@@ -60,10 +60,10 @@
     /// </summary>
     public struct LockCommandBytes
     {
-        public static byte ISO15693_SetOptionFlag_CMD = 0x21;
+        public static byte ISO15693_SetOptionFlag_CMD = ReadCommandBytes.ISO15693_SetOptionFlag_CMD;
         public static byte ISO15693_LockBlock_CMD = 0x62;
 
-        public static byte[] v4_ISO15693_SetOptionFlag_CMDs = Reader_CMDs.GetSetOptionflag;
+        public static byte[] v4_ISO15693_SetOptionFlag_CMDs = ReadCommandBytes.v4_ISO15693_SetOptionFlag_CMDs;
         public static byte[] v4_ISO15693_LockBlock_CMDs = HF_CMDs.LockBlock_ISO15693;
 
     }
